Every data folder the game tests create under the system temp directory stays there after the run, so repeated runs on a developer's or build machine pile up saved data. Remove a run's data folders when its test process exits normally, without ever failing the run over it.

NewDataFolder builds a path from the temp directory, the prefix gametests- and a fresh Guid, creates the directory, points PERSISTENT_DATA_PATH at it and returns it. Nothing remembers the path afterwards except that variable, which the next call overwrites. Because the name is random, a later run never reuses or replaces an old folder. Each call therefore leaves one more directory behind.

The class has to remember what it creates and clear it at a moment when no test needs it. Deleting the previous folder on the next NewDataFolder call is tempting, but the last folder of every run would still remain, and a test may want to return to a path it was given earlier. Asking each test to clean up would spread the duty over many callers; tests such as GameStartTests and OnlineJobsTests call NewDataFolder directly. Process exit covers all of them, and the static constructor is the natural place to hook it, since it runs once, before any folder can be made. OnlineJobsTests also triggers that constructor by hand, which is harmless: the list is simply empty then.

Suppose a run calls NewDataFolder three times. Today three gametests- directories remain when the process ends. With the change, the list holds three paths at exit and each is deleted with its contents. A run that creates none loops over nothing. During the run the returned path, the directory and the variable are the same as now.

Deletion can fail if a file is still open or protected, and an exception escaping an exit handler could spoil an otherwise good run. I catch IOException and UnauthorizedAccessException per folder, so one stubborn folder does not keep the others. IOException also covers a folder that a test has already removed. A killed process still leaves its folders, and anyone who inspects saved data after a run has to copy it out before exit. A check would need a child process: create two folders, let it end, and confirm both paths are gone.

@@ -15,8 +15,11 @@
 	{
 		public static readonly List<string> Errors = new List<string>();
 
+		static readonly List<string> s_DataFolders = new List<string>();
+
 		static GameRunner()
 		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataFolders();
 			// The cloud database's host is pointed at a closed port on this machine, so its download
 			// fails at once, as it does with no network.
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
@@ -35,8 +38,27 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "gametests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			s_DataFolders.Add(folder);
 			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
 			return folder;
+		}
+
+		/// <summary>
+		/// Deletes the data folders this process made; one that cannot be deleted is left behind.
+		/// </summary>
+		static void DeleteDataFolders()
+		{
+			foreach (string folder in s_DataFolders)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A file still open or protected must not fail the run.
+				}
+			}
 		}
 
 		/// <summary>
